Once the player has claimed the stamina reward, tapping the claim control again says the claim time has not come yet, which is wrong and confusing. Tell the player that the reward has already been claimed, and keep today's message for every other refusal.

RequestReward compares mGetState with UIActivityGetState.canGet, and everything else falls into one branch that shows the localized form of "领取时间没到！" and returns. That text fits only when the claim time has not arrived. SetRequestState stores whatever state it receives in mGetState, so after a successful claim the field probably holds hasGet, and a further tap gets the same sentence. The player has just had the reward inside the right time segment and is told to wait for it, which makes it look as if the claim had failed.

The state needed to tell the two cases apart is already in the field, so nothing has to come from the server or from the panel data. I keep the guard as it is, because it correctly stops the request, and vary only the hint. A small private method, ShowClaimHint, switches on mGetState: hasGet gets "奖励已经领取！", and the default branch keeps the existing text. Blocking taps after a claim would also avoid the wrong sentence, but it would leave the player without any answer. Putting the choice in its own method keeps RequestReward down to one question, whether the claim may be sent.

With mGetState at hasGet, a tap today passes "领取时间没到！" to StrUtil.GetStr and shows the result; afterwards it passes "奖励已经领取！", and still sends nothing. With noneGet the key is "领取时间没到！" both before and after. With canGet the branch is skipped and RequestStaminaReward is called as now. Any state besides these lands in default and so keeps the present wording, which is the cautious choice for a value I cannot describe more precisely.

The new sentence goes through StrUtil.GetStr like the old one, so the localization table probably needs an entry for it; what GetStr does with an unknown key still has to be checked. A test should claim once, tap again, and pin down both that the hint is the claimed one and that the stamina does not rise a second time. A second case should tap the greyed button before the time segment opens and expect the old hint.

@@ -72,11 +72,28 @@
         // Any state other than canGet shows a localized hint and sends nothing.
         if (mGetState != UIActivityGetState.canGet)
         {
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("领取时间没到！"));
+            ShowClaimHint();
             return;
         }
 
         MainThread.instance.nguiManager.activityAgent.RequestStaminaReward();
+    }
+
+    /// <summary>
+    /// Tells the player why the claim is refused, according to the last stored state.
+    /// </summary>
+    private void ShowClaimHint()
+    {
+        switch (mGetState)
+        {
+            case UIActivityGetState.hasGet:
+                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("奖励已经领取！"));
+                break;
+
+            default:
+                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("领取时间没到！"));
+                break;
+        }
     }
 
 	public void SetRequestState(UIActivityGetState getState)
